The results screen reveals its achievement rows one by one, with the last row appearing about three seconds after the screen opens. Pressing A at any point leaves the screen at once. A player who taps A to hurry things along skips straight to the upgrade menu or story screen without seeing whether they earned the kill percentage, all-enemies, untouchable or boss achievements. Impatient players should be able to hurry the screen without losing the results. While rows are still appearing, A should show them all at once, and the next A press should continue as it does today.

Right now `HandleInput` acts on `input.MenuA` straight away. On level 10 it either opens the storage selector or saves a high score and moves to the story screen. On every other level it loads the upgrade menu. It never checks how far the reveal has got. The reveal runs on `animationTimer`, which `Update` advances. `Draw` compares that timer against hard-coded thresholds of 1, 1.5, 2, 2.5 and 3 seconds, one for each achievement row. So the rows a player is meant to read are only on screen if they happen to wait long enough. An early press throws the results away.

The fix I want is the usual "press to skip the animation" behaviour. If A arrives while rows are still hidden, the press finishes the reveal and does nothing else. Once every row for the level is visible, A works exactly as it does now. To jump the reveal to its end, `HandleInput` has to know when the end is. That time is currently spread across five literals in `Draw`, and for the last row it depends on the level: even levels have the boss row at 3 seconds, odd levels end with Untouchable at 2.5 seconds.

So I am moving the timing into one place. Two constants describe the schedule, `FirstRowRevealSeconds` of 1.0 and `RowRevealIntervalSeconds` of 0.5. Named row indices give the order: level completed 0, kill percentage 1, all enemies 2, untouchable 3, boss 4. `RowRevealSeconds(row)` returns 1.0 plus the row times 0.5. That gives exactly 1, 1.5, 2, 2.5 and 3, all of which are exact in binary floating point, so the comparisons in `Draw` behave as they do today. `IsRowRevealed(row)` keeps the existing `>=` comparison against `animationTimer.TotalSeconds`. Each threshold in `Draw` becomes a call to it. The boss row keeps its `gameLevel % 2 == 0` guard alongside. `LastRow` picks `BossRow` on even levels and `UntouchableRow` otherwise, matching the even/odd rule the boss row already uses. `AllRowsRevealed` checks that last row. `RevealAllRows` sets the timer to the last row's reveal time.

I considered a separate "skipped" flag that `Draw` would OR into every row check. Moving the timer is simpler. `Draw` already reads nothing but the timer, so setting it to the final reveal time makes every row draw on the next frame with no further changes. It also keeps a single source of truth. With a flag, the rows could be forced visible while the timer still disagreed, and later code reading the timer would see a different state.

Another option was a fixed skip time of 3 seconds for every level. On odd levels that overshoots harmlessly. But it would make "all rows revealed" mean the wrong thing. Under a fixed 3-second rule, an odd-level player who had already waited 2.6 seconds and could see every row would have their press swallowed for nothing. Tying the check to `LastRow` avoids that. A press lands as a real "continue" as soon as the final row is visible for that level.

In `HandleInput`, the reveal check goes in front of the existing level-10 test, and that test becomes an `else if`. The branch structure under it does not change. The level-10 save path, the selector path and the final `else` that loads `UpgradeMenuScreen` all sit behind the new check untouched. The sign-out handling comes after the `MenuA` block and still runs on every call, so a swallowed A press does not delay the return to the main menu when `playerSignedOut` is set.

Here is an example. On level 3 (odd), suppose the player presses A at 0.8 seconds. Today the upgrade menu loads and no achievement row was ever drawn. With the change, `AllRowsRevealed` is false because 0.8 is below 2.5. The timer jumps to 2.5 seconds, and on the next draw all four rows appear, from "Level Completed" through "Untouchable". A second press then loads the upgrade menu. If the same player instead presses at 2.7 seconds, 2.7 is at least 2.5, so the press goes straight to the upgrade menu as it does now.

A second example: on level 4 (even), a press at 2.7 seconds today leaves before the boss row shows. With the change, the boss row's 3-second threshold is not yet met. The press moves the timer to 3.0 and the boss row appears. Level 10 behaves the same way. A first early press only reveals, and the next one either opens the storage selector or saves and moves to the story screen. `CallBack` needs no change, because the selector can only be opened once the rows are revealed.

A few edge cases. `RevealAllRows` is only called when the timer is below the final reveal time, so it never moves the timer backwards. `Update` keeps adding elapsed time afterwards, as it always has. `gameLevel` is incremented on the level-10 path before the screen is removed. That does change the parity `LastRow` would see, but by then the screen is gone, so `LastRow` is never read again. I assume `input.MenuA` reports a fresh press rather than a held button, as menu input in this kind of screen framework usually does. If so, one press reveals and the player has to press again to continue, rather than a held button racing through both steps in consecutive frames. That assumption still has to be checked against `InputState`.

Some comments need updating. The doc comment on `animationTimer` says the timer is advanced in `Update` and compared against thresholds from 1 to 3 seconds. It now also mentions that an early A press moves the timer to the last row's reveal time. The comment in `Draw` listing the row times stays accurate and gains a note about the early press. The boss row comment ("an even level and at least 3 seconds") remains true, since `RowRevealSeconds(BossRow)` is 3.

A test should pin down three things. An A press right after the screen appears leaves `EndOfGameScreen` on top and makes every row for the level drawable. A second press then moves on. A press after the reveal has finished moves on immediately. It should cover both an odd and an even level, so the 2.5 and 3 second end points are each exercised. The existing campaign test waits for `EndOfGameScreen` to reach the top. Any test that then presses A only once before expecting the next screen would now need a second press, or a wait of about three seconds of frames, so those paths probably need checking.

@@ -32,9 +32,58 @@
         int gameLevel;
         /// <summary>
         /// Counts time since construction and is advanced in Update. Draw compares it against
-        /// thresholds from 1 to 3 seconds to reveal the achievement rows one at a time.
+        /// the reveal time of each row, from 1 to 3 seconds, to show the achievement rows one at
+        /// a time. Pressing A early moves it straight to the last row's reveal time.
         /// </summary>
         TimeSpan animationTimer;
+        /// <summary>
+        /// Seconds after construction at which the first achievement row appears.
+        /// </summary>
+        const double FirstRowRevealSeconds = 1.0;
+        /// <summary>
+        /// Seconds between one achievement row appearing and the next.
+        /// </summary>
+        const double RowRevealIntervalSeconds = 0.5;
+        // Achievement rows in the order they appear. The boss row only exists on even levels.
+        const int LevelCompletedRow = 0;
+        const int KillPercentRow = 1;
+        const int AllEnemiesRow = 2;
+        const int UntouchableRow = 3;
+        const int BossRow = 4;
+
+        /// <summary>
+        /// Seconds after construction at which the given row appears.
+        /// </summary>
+        double RowRevealSeconds(int row)
+        {
+            return FirstRowRevealSeconds + row * RowRevealIntervalSeconds;
+        }
+
+        bool IsRowRevealed(int row)
+        {
+            return animationTimer.TotalSeconds >= RowRevealSeconds(row);
+        }
+
+        /// <summary>
+        /// The last row this level shows: the boss row on even levels, Untouchable otherwise.
+        /// </summary>
+        int LastRow
+        {
+            get { return gameLevel % 2 == 0 ? BossRow : UntouchableRow; }
+        }
+
+        bool AllRowsRevealed
+        {
+            get { return IsRowRevealed(LastRow); }
+        }
+
+        /// <summary>
+        /// Moves the timer to the last row's reveal time so every row draws at once.
+        /// </summary>
+        void RevealAllRows()
+        {
+            animationTimer = TimeSpan.FromSeconds(RowRevealSeconds(LastRow));
+        }
         /// <summary>
         /// Every score, achievement amount and game type this screen shows or saves is read from
         /// this instance, which is created in the constructor.
@@ -79,9 +128,15 @@
 
             if (input.MenuA)
             {
+                // While rows are still appearing, A only finishes the reveal so no result is
+                // skipped unseen; the next press continues as usual.
+                if (!AllRowsRevealed)
+                {
+                    RevealAllRows();
+                }
                 // Only level 10 saves a high score. Every other level loads the upgrade menu and
                 // passes gameLevel unchanged.
-                if (gameLevel == 10)
+                else if (gameLevel == 10)
                 {
                     // Without a connected device, the selector opens asynchronously and nothing
                     // else happens on this press; CallBack completes the save once a device is
@@ -295,8 +350,9 @@
             Color achievementTextColor = Color.Black;
             Vector2 levelCompletedPos = new Vector2(300, totalAchievementPointsPos.Y + lineSpace);
             // Rows appear half a second apart: level completed at 1 s, kill percentage at 1.5 s,
-            // all enemies at 2 s, untouchable at 2.5 s, and the boss row at 3 s.
-            if (animationTimer.TotalSeconds >= 1)
+            // all enemies at 2 s, untouchable at 2.5 s, and the boss row at 3 s. An early A press
+            // shows them all at once.
+            if (IsRowRevealed(LevelCompletedRow))
             {
                 spriteBatch.DrawString(font, "  - Level Completed", levelCompletedPos, achievementTextColor);
                 // Level completion is always drawn as earned, as the amount over itself.
@@ -306,7 +362,7 @@
             // Subtracting 2 pixels packs the achievement rows slightly tighter than the font's
             // line spacing.
             Vector2 killPercentPos = new Vector2(300, levelCompletedPos.Y + lineSpace - 2f);
-            if (animationTimer.TotalSeconds >= 1.5)
+            if (IsRowRevealed(KillPercentRow))
             {
                 string percentToEarn ="";
                 // Modes 0, 1 and 2 label thresholds of 60, 70 and 80 percent; any other mode
@@ -339,7 +395,7 @@
             }
 
             Vector2 allEnemiesDestroyedPos = new Vector2(300, killPercentPos.Y + lineSpace - 2f);
-            if (animationTimer.TotalSeconds >= 2)
+            if (IsRowRevealed(AllEnemiesRow))
             {
                 spriteBatch.DrawString(font, "  - All Enemies Destroyed", allEnemiesDestroyedPos , achievementTextColor);
                 // Earned only when the gameplay screen reports zero undestroyed enemies.
@@ -353,7 +409,7 @@
                 }
             }
             Vector2 untouchablePos = new Vector2(300, allEnemiesDestroyedPos.Y + lineSpace - 2f);
-            if (animationTimer.TotalSeconds >= 2.5)
+            if (IsRowRevealed(UntouchableRow))
             {
                 spriteBatch.DrawString(font, "  - Untouchable", untouchablePos , achievementTextColor);
                 if (gameplay.getPlayer()[0].untouchable == false)
@@ -368,7 +424,7 @@
             }
             // The boss row needs an even level and at least 3 seconds. It sits one spaced line
             // below Untouchable, with its amount at the same 500-pixel offset.
-            if (gameLevel % 2 == 0 && animationTimer.TotalSeconds >= 3)
+            if (gameLevel % 2 == 0 && IsRowRevealed(BossRow))
             {
                 spriteBatch.DrawString(font, "  - Boss Destroyed!", new Vector2(300, untouchablePos.Y + lineSpace - 2f), achievementTextColor);
                 spriteBatch.DrawString(font, gameplay.getPlayer()[0].bossAchievementAmount + "/" + gameplay.getPlayer()[0].bossAchievementAmount, new Vector2(untouchablePos.X + 500f, untouchablePos.Y + lineSpace - 2f), achievementTextColor);
